The five help questions can only be opened by their own buttons on the help page. A page that wants to send the user straight to, say, question 3 has no proper way to ask for it, and any request made while the help page's mediator is not registered is dropped.

Let other parts of the app open a question by its number, given as an int or a string, even when the help page is not registered. AppProxy is still required. Anything other than a question from 1 to 5 should do nothing. The existing buttons must behave as they do now.

UserHelpCommand picks its action from the notification type, and the only types it knows are button clicks from the help page. Each of the five question clicks builds a UIViewVO for "UserHelpDetails" on "LayerUI" and passes a fixed string, "1" to "5", as the view data. The question is therefore baked into the type. Nothing reads a number from the notification, so a page elsewhere that wants question 3 has to pretend that the third button was clicked.

Even that pretence fails away from the help page. Execute returns at once when the help mediator is null, so a request sent while that mediator is not registered ends there. The gate makes sense for clicks, because a click without its page is stale. It makes no sense for a request that comes from another page by design, and none of the question cases uses the mediator to open the details view.

One alternative is to leave this command alone and have each interested page send "ui_show_view_data" with its own UIViewVO. That spreads the view name, the layer and the string form of the number across the program, and this command already owns those three facts. I prefer to give it one more notification type, USERHELP_OPEN_QUESTION, with the number in the notification body. A caller then sends UserHelpCommand.NAME with that type, which is the same shape that UserHelpMediator uses for its clicks, except that the mediator passes null as the body.

The constant belongs on the command and not on the mediator, since this request is not one of the help page's events. Its value only has to differ from the click types, because they share one switch. I cannot confirm the values of the mediator's constants from here, but a clash would be a duplicate case label and the compiler would reject it, so it could not slip through quietly.

For the gate, I exempt only the new type from the mediator check. Removing the check altogether would be shorter, but it would also let stale clicks through, and that is a behaviour change nobody needs. With the type test placed first, a direct request does not look the mediator up at all, while every other type still meets the same null check. The AppProxy requirement stays for all types. The comment above the gate and the file's header both say that a missing mediator stops everything, so both need rewording.

With a sixth way to reach the details view, repeating the UIViewVO construction once more would be a poor choice. I move it into ShowQuestion, which takes an int and turns it into the string that the view receives. The five click cases call it with 1 to 5. For the first button, the present lines send "ui_show_view_data" with the data "1", and the new lines send the same notification with the same view, layer and data. The back click keeps its own case and still sends "ui_back_last_page".

The body is an object, so it needs careful reading. An int is the natural choice for a caller, but the command already hands the number on as a string, so a page may well hold it in that form too. TryGetQuestion accepts both. A null body, a word such as "abc" or an object of another type fails to parse, and the result is then checked against the range 1 to 5. A rejected request does nothing, in line with how unknown types already fall through the switch.

Take a request with the new type and the body 3, sent while the help mediator is not registered. Under the present lines Execute returns at the mediator check and nothing opens; with the mediator registered, the type matches no case and still nothing opens. Under the new lines it passes the gate, provided AppProxy is registered, and UserHelpDetails opens with "3". The body "3" gives the same result. With the body 6, or with null, the number is refused and no notification goes out.

Two things outside this command still have to be checked. The command is probably registered at startup and not only together with the help page; if it is tied to the page, a direct request would never arrive. The details view probably stands on its own as well, since all it gets from here is the number, but it is worth opening it once from another page and going back.

A test should pin down that each click type yields its own number as a string, and that clicks are still ignored without the mediator. For the new type it should cover the int 3 and the string "3" without the mediator, both ends of the range, and the values 0, 6, "abc" and null, none of which may send anything. It should also confirm that a direct request without AppProxy does nothing.

@@ -2,8 +2,10 @@
  * Acts on the help page's button events relayed by UserHelpMediator, picking the action from the
  * notification type. The back click asks the UI layer to return to the last page. Each question
  * click opens the UserHelpDetails view on LayerUI, with the question number as a string for its
- * data. The mediator and AppProxy are looked up lazily and cached, and if either one is missing,
- * Execute returns without acting.
+ * data. Other pages can open a question directly by sending the type USERHELP_OPEN_QUESTION with
+ * the question number as the body. The mediator and AppProxy are looked up lazily and cached. If
+ * AppProxy is missing, Execute returns without acting; if the mediator is missing, Execute acts
+ * only on USERHELP_OPEN_QUESTION.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -14,6 +16,12 @@
 public class UserHelpCommand : SimpleCommand
 {
     public const string NAME = "UserHelpCommand";
+    // Notification type for opening one question from outside the help page. The notification body
+    // is the question number, as an int or a string.
+    public const string USERHELP_OPEN_QUESTION = "userhelp_open_question";
+
+    private const int FIRST_QUESTION = 1;
+    private const int LAST_QUESTION = 5;
 
     private UserHelpMediator _mediator;
     private AppProxy _proxy;
@@ -25,8 +33,9 @@
     public override void Execute(INotification notification)
     {
         // These checks act as a gate: a command fired while the help mediator or AppProxy is not
-        // registered does nothing.
-        if (mediator == null)
+        // registered does nothing. Opening a question directly does not need the help page, so that
+        // type passes without the mediator.
+        if (notification.Type != USERHELP_OPEN_QUESTION && mediator == null)
         {
             return;
         }
@@ -40,31 +49,54 @@
             case UserHelpMediator.USERHELP_BACKBTN_CLICK:
                 SendNotification("ui_back_last_page");
                 break;
-            // Each question case differs only in the number string passed as view data, 1 through
-            // 5; types not listed fall through the switch with no action.
+            // Each question case differs only in the number it opens, 1 through 5; types not listed
+            // fall through the switch with no action.
             case UserHelpMediator.USERHELP_QUESTION1BTN_CLICK:
-                UIViewVO viewVO1 = new UIViewVO("UserHelpDetails", "LayerUI", "1");
-                SendNotification("ui_show_view_data", viewVO1);
+                ShowQuestion(1);
                 break;
             case UserHelpMediator.USERHELP_QUESTION2BTN_CLICK:
-                UIViewVO viewVO2 = new UIViewVO("UserHelpDetails", "LayerUI", "2");
-                SendNotification("ui_show_view_data", viewVO2);
+                ShowQuestion(2);
                 break;
             case UserHelpMediator.USERHELP_QUESTION3BTN_CLICK:
-                UIViewVO viewVO3 = new UIViewVO("UserHelpDetails", "LayerUI", "3");
-                SendNotification("ui_show_view_data", viewVO3);
+                ShowQuestion(3);
                 break;
             case UserHelpMediator.USERHELP_QUESTION4BTN_CLICK:
-                UIViewVO viewVO4 = new UIViewVO("UserHelpDetails", "LayerUI", "4");
-                SendNotification("ui_show_view_data", viewVO4);
+                ShowQuestion(4);
                 break;
             case UserHelpMediator.USERHELP_QUESTION5BTN_CLICK:
-                UIViewVO viewVO5 = new UIViewVO("UserHelpDetails", "LayerUI", "5");
-                SendNotification("ui_show_view_data", viewVO5);
+                ShowQuestion(5);
+                break;
+            case USERHELP_OPEN_QUESTION:
+                int question;
+                if (TryGetQuestion(notification.Body, out question))
+                {
+                    ShowQuestion(question);
+                }
                 break;
 
         };
     }
+    // The details view takes the question number as a string.
+    private void ShowQuestion(int question)
+    {
+        UIViewVO viewVO = new UIViewVO("UserHelpDetails", "LayerUI", question.ToString());
+        SendNotification("ui_show_view_data", viewVO);
+    }
+
+    // Reads a question number from an int or string body; false if it is not an existing question.
+    private static bool TryGetQuestion(object body, out int question)
+    {
+        if (body is int)
+        {
+            question = (int)body;
+        }
+        else if (!int.TryParse(body as string, out question))
+        {
+            return false;
+        }
+        return question >= FIRST_QUESTION && question <= LAST_QUESTION;
+    }
+
     //userhelpMediator
     public UserHelpMediator mediator
     {
